Renaming a saved scan from the cache list can destroy data. If a cache's stored name differs from its file name, renaming it to the current file name writes the new copy and then deletes that same file. Renaming onto a name another cache already uses silently overwrites that cache and leaves a stale row behind. A rename that only changes letter case is ignored. An unusable name such as an empty one, or one with characters Windows rejects, is not refused before anything happens. Rename should never lose data, should ask before replacing another cache, and should refuse unusable names.

Today the rename handler builds the target path from the typed name, then checks whether anything needs doing. It compares lastSelectedCache.CacheName with the new name after ToLower on both. If they differ, it sets CacheName, serializes the entry to newFilePath plus the original extension, and deletes whatever lastSelectedCache.FilePath points at. Finally it points FilePath at the new file. The XML branch creates the Cache folder when it is missing; the JSON branch writes into it as it is.

The comparison looks at the stored name, but the delete acts on the file path, and nothing ties the two together. Suppose Cache/Old.json holds a cache whose CacheName is "Trades". That can probably happen when someone renames files by hand through the open-folder button. If the user renames the entry to "Old", then "trades" differs from "old", so the handler writes Cache/Old.json. It then finds that FilePath, also Cache/Old.json, exists and deletes it. The freshly written data is gone, and the row still lists a file that no longer exists.

The same check skips renames it should perform. For Cache/trades.json with CacheName "trades", renaming to "Trades" compares equal after ToLower, so nothing happens, even though the user asked for different capitalisation.

Collisions are not handled either. Renaming A.json to "B" while B.json exists overwrites B.json with A's data without asking. A.json is then deleted, and the list keeps two rows named B pointing at the same path, one of which shows data that is no longer on disk. A name containing a character from Path.GetInvalidFileNameChars, or an empty name, goes straight into a path, and the write either throws out of a menu handler or produces a file such as Cache/.json.

Parsing and serializing are each written out per format: parsing in LoadExistingData, and serializing in the rename handler. The two rename branches already differ in whether they create the folder. I want one place that reads a cache file by its extension and one place that writes it. Both the loader and the rename then share them, and the folder is created for both formats. That makes the rename rewrite smaller. It also means a future third format is added in one place.

So I introduce two constants for the extensions, a small check for a supported extension, a reader, a writer, and a path comparison that resolves both paths with Path.GetFullPath and compares them ignoring case. The case-insensitive comparison matches how Windows treats file names. The loader stores paths as Application.StartupPath + "/Cache/" + name, with mixed slashes, so comparing raw strings would miss matches.

The writer takes the format as a separate argument rather than reading it from the target path. That matters because the rename now always writes to a temporary file first, named like the target with ".tmp" appended. That temporary name has a different extension from the format being written.

The rename then runs in a fixed order. First it refuses empty names and names with invalid file name characters before anything changes, and shows a short message. Next it returns early only when both the stored CacheName and the file name without extension already equal the new name exactly, so a case-only rename goes ahead. If the target is a different file that already exists, it asks whether to replace it and stops on anything but Yes. After that it sets CacheName and writes the temporary file in full. Then it deletes whatever sits at the target, which in the same-file case is the old file itself, and moves the temporary file onto the target name. Only when the target is a different file does it delete the old path afterwards.

With that order, the Old.json example now writes Old.json.tmp, deletes Old.json, and moves the temporary file to Old.json. The result holds CacheName "Old". The trades.json example ends as Cache/Trades.json with CacheName "Trades", because File.Move gives the file the exact letter case that was typed.

I considered keeping the direct write for the different-file case and using the temporary file only when the paths coincide. But in the replace case that would let a half-finished write corrupt the other cache's file. Always going through the temporary file means an existing file is only deleted once a complete copy exists.

If anything throws while writing or moving, the handler restores the previous CacheName and logs through ErrorLogger with the same message shape the loader uses. It tells the user the rename failed and leaves FilePath alone. One narrow case remains: the target is deleted but the move fails. The data then survives in the .tmp file, which LoadExistingData ignores because its extension is neither of the two constants.

After a successful replace, any other list entry whose FilePath resolves to the target is dropped from localCachedData, since its file now holds the renamed cache. This happens before SetObjects redraws. FilePath is still set to Application.StartupPath + "/Cache/" + name + extension, the same shape as before, and DateTime keeps its old value, as the existing comment says. The duplicated CacheName assignment after the write goes away.

LoadExistingData keeps its behaviour. It skips files with other extensions, logs a failing file with the same "parse XML Cache File" or "parse JSON Cache File" text, fills FilePath and DateTime after parsing, and adds the entry. One small difference is that an XML file whose root deserializes to null is now skipped silently, like the JSON literal null, where before the null reference was caught and logged.

The public fields UserSelectedData and dataToLoad are untouched, and the Load paths do not change. Code that creates the form and reads dataToLoad.ProfileInfo, or checks dataToLoad.CacheName after a load, sees exactly what it saw before.

Tests should pin down four cases. A file whose stored name differs from its file name keeps its data when renamed to its own file name. A case-only rename produces a file with the new capitalisation and the new stored name. Declining the replace prompt leaves both files byte for byte as they were. An invalid name leaves the entry and the folder unchanged.

@@ -5,7 +5,8 @@
  * a parent row whose ProfileInfo entries are its children. Button cells and the context menu act
  * on the clicked model, and the right-click handler stores that model in lastSelectedCache for the
  * menu handlers to use. A Load action sets UserSelectedData and dataToLoad, then closes the form,
- * so those two public fields carry the result.
+ * so those two public fields carry the result. Rename writes a complete copy under the new name
+ * before any existing file is deleted, and asks before replacing another cache file.
  */
 using BrightIdeasSoftware;
 using Newtonsoft.Json;
@@ -47,6 +48,13 @@
         /// </summary>
         private CachedData lastSelectedCache;
 
+        /// <summary>
+        /// The only extensions LoadExistingData lists and the only formats ReadCacheFile and
+        /// WriteCacheFile understand. The comparison is exact, so ".XML" is not recognized.
+        /// </summary>
+        private const string XmlCacheExtension = ".xml";
+        private const string JsonCacheExtension = ".json";
+
         public frmCacheLoader()
         {
             InitializeComponent();
@@ -173,8 +181,9 @@
         }
 
         /// <summary>
-        /// Chooses the parser by file extension and ignores every other file. A file that fails to
-        /// parse is logged through ErrorLogger and skipped, so one bad file does not stop the rest.
+        /// Reads each file through ReadCacheFile, which chooses the parser by file extension, and
+        /// ignores every other file. A file that fails to parse, or parses to nothing, is skipped;
+        /// failures are logged through ErrorLogger, so one bad file does not stop the rest.
         /// Results are appended to localCachedData, so calling this twice would list each file
         /// twice.
         /// </summary>
@@ -191,45 +200,28 @@
                 {
                     string fileExtension = Path.GetExtension(cacheFile);
 
-                    if (fileExtension == ".xml")
-                    {
-                        try
+                    if (!IsCacheExtension(fileExtension))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // FilePath and DateTime are filled after deserializing, so they describe
+                        // the file on disk; Rename and Remove depend on FilePath. A null result
+                        // keeps the file out of the list.
+                        CachedData cachedData = ReadCacheFile(cacheFile);
+                        if (cachedData != null)
                         {
-                            XmlSerializer serializer = new XmlSerializer(typeof(CachedData));
-                            using (FileStream stream = new FileStream(cacheFile, FileMode.Open))
-                            {
-                                // FilePath and DateTime are filled after deserializing, so they
-                                // describe the file on disk; Rename and Remove depend on FilePath.
-                                CachedData cachedData = (CachedData)serializer.Deserialize(stream);
-                                cachedData.FilePath = cacheFile;
-                                cachedData.DateTime = new FileInfo(cacheFile).CreationTime.ToString();
-                                localCachedData.Add(cachedData);
-                                stream.Close();
-                            }
+                            cachedData.FilePath = cacheFile;
+                            cachedData.DateTime = new FileInfo(cacheFile).CreationTime.ToString();
+                            localCachedData.Add(cachedData);
                         }
-                        catch (Exception e)
-                        {
-                            ErrorLogger.Log("There was an issue while trying to parse XML Cache File : " + cacheFile + ",  ", e);
-                        }
-                    }
-                    else if (fileExtension == ".json")
-                    {
-                        try
-                        {
-                            // DeserializeObject can return null for input such as the literal
-                            // null, and the check keeps such files out of the list.
-                            CachedData cachedData = JsonConvert.DeserializeObject<CachedData>(File.ReadAllText(cacheFile));
-                            if (cachedData != null)
-                            {
-                                cachedData.FilePath = cacheFile;
-                                cachedData.DateTime = new FileInfo(cacheFile).CreationTime.ToString();
-                                localCachedData.Add(cachedData);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            ErrorLogger.Log("There was an issue while trying to parse JSON Cache File : " + cacheFile + ",  ", e);
-                        }
+                    }
+                    catch (Exception e)
+                    {
+                        string formatName = fileExtension == XmlCacheExtension ? "XML" : "JSON";
+                        ErrorLogger.Log("There was an issue while trying to parse " + formatName + " Cache File : " + cacheFile + ",  ", e);
                     }
                 }
 
@@ -243,6 +235,76 @@
             {
                 lvCachedScans.EmptyListMsg = "No Local Cache Data Found!";
             }
+        }
+
+        private static bool IsCacheExtension(string fileExtension)
+        {
+            return fileExtension == XmlCacheExtension || fileExtension == JsonCacheExtension;
+        }
+
+        /// <summary>
+        /// Parses one cache file in the format its extension names. Parser exceptions reach the
+        /// caller. A JSON file holding the literal null gives null, and so does a nil XML root.
+        /// </summary>
+        private static CachedData ReadCacheFile(string filePath)
+        {
+            string fileExtension = Path.GetExtension(filePath);
+
+            if (fileExtension == XmlCacheExtension)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(CachedData));
+                using (FileStream stream = new FileStream(filePath, FileMode.Open))
+                {
+                    return (CachedData)serializer.Deserialize(stream);
+                }
+            }
+            else if (fileExtension == JsonCacheExtension)
+            {
+                return JsonConvert.DeserializeObject<CachedData>(File.ReadAllText(filePath));
+            }
+
+            throw new ArgumentException("Unsupported cache file extension: " + fileExtension);
+        }
+
+        /// <summary>
+        /// Writes data to filePath in the format named by fileExtension, which may differ from
+        /// the extension of filePath itself so that a temporary file can be written first. The
+        /// target folder is created when it is missing, for both formats.
+        /// </summary>
+        private static void WriteCacheFile(string filePath, string fileExtension, CachedData data)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            if (fileExtension == XmlCacheExtension)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(CachedData));
+                using (FileStream stream = new FileStream(filePath, FileMode.Create))
+                using (TextWriter writer = new StreamWriter(stream))
+                {
+                    serializer.Serialize(writer, data);
+                }
+            }
+            else if (fileExtension == JsonCacheExtension)
+            {
+                File.WriteAllText(filePath, JsonConvert.SerializeObject(data));
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported cache file extension: " + fileExtension);
+            }
+        }
+
+        /// <summary>
+        /// Compares two cache paths after resolving them, ignoring case as the Windows file system
+        /// does, so mixed slashes or different capitalisation still name the same file.
+        /// </summary>
+        private static bool IsSameCacheFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -367,8 +429,13 @@
         /// Writes the same data under the new name in its original format, then deletes the old
         /// file and points FilePath at the new one. For example, renaming Cache/Old.json to Trades
         /// writes Cache/Trades.json, deletes Old.json and sets FilePath to .../Cache/Trades.json.
+        /// The copy is always written to a temporary file first and only then moved onto the
+        /// target, so no existing file is deleted before the new data is complete. This also
+        /// covers renames that resolve to the file being renamed, such as a case-only change.
+        /// Replacing a different existing file needs confirmation, and its row leaves the list.
         /// frmGetCacheName sets FileName only when OK is pressed, so null means the dialog was
-        /// closed without a name.
+        /// closed without a name. Empty names and names with invalid file name characters are
+        /// refused before anything changes.
         /// </summary>
         private void renameToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -380,50 +447,78 @@
                 return;
             }
 
-            string newFilePath = Application.StartupPath + "/Cache/" + getCacheName.FileName;
+            string newName = getCacheName.FileName;
+
+            // A name the file system cannot hold would make the write throw, so it is refused
+            // before anything on disk or in memory changes.
+            if (newName.Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("\"" + newName + "\" cannot be used as a cache name.");
+                return;
+            }
+
             string fileExtention = Path.GetExtension(lastSelectedCache.FilePath);
-
-            // The comparison ignores case, so a rename that only changes letter case is skipped
-            // entirely. CacheName is set before serializing so that the new file stores the new
-            // name.
-            if (lastSelectedCache.CacheName.ToLower() != getCacheName.FileName.ToLower())
-            {
-                lastSelectedCache.CacheName = getCacheName.FileName;
-
-                // Only the XML branch creates the Cache folder; the JSON branch writes into the
-                // folder as it is.
-                if (fileExtention == ".xml")
-                {
-                    if (!Directory.Exists(Application.StartupPath + "/Cache"))
-                    {
-                        Directory.CreateDirectory(Application.StartupPath + "/Cache/");
-                    }
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(CachedData));
-                    using (FileStream stream = new FileStream(newFilePath + ".xml", FileMode.Create))
-                    using (TextWriter writer = new StreamWriter(stream))
-                    {
-                        serializer.Serialize(writer, lastSelectedCache);
-                    }
-                }
-                else if (fileExtention == ".json")
-                {
-                    string jsonCacheData = JsonConvert.SerializeObject(lastSelectedCache);
-                    File.WriteAllText(newFilePath + ".json", jsonCacheData);
-                }
-
-                lastSelectedCache.CacheName = getCacheName.FileName;
-
-                if (File.Exists(lastSelectedCache.FilePath) == true)
+            string newFilePath = Application.StartupPath + "/Cache/" + newName + fileExtention;
+            bool sameFile = IsSameCacheFile(lastSelectedCache.FilePath, newFilePath);
+
+            // Nothing changes only when the stored name and the file name already match the new
+            // name exactly, so a rename that only changes letter case still goes ahead.
+            if (lastSelectedCache.CacheName == newName && Path.GetFileNameWithoutExtension(lastSelectedCache.FilePath) == newName)
+            {
+                return;
+            }
+
+            if (!sameFile && File.Exists(newFilePath))
+            {
+                if (MessageBox.Show("A cache file named " + newName + fileExtention + " already exists." + Environment.NewLine + "Replace it?", "Rename Cache", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            string previousName = lastSelectedCache.CacheName;
+            string temporaryFilePath = newFilePath + ".tmp";
+
+            // CacheName is set before serializing so that the new file stores the new name, and
+            // it is put back if the file cannot be written.
+            lastSelectedCache.CacheName = newName;
+
+            try
+            {
+                // The complete copy goes to a temporary file first. Only then is the target
+                // deleted; when sameFile is true that target is the old file itself. The move
+                // gives the file the exact letter case that was typed.
+                WriteCacheFile(temporaryFilePath, fileExtention, lastSelectedCache);
+
+                if (File.Exists(newFilePath))
+                {
+                    File.Delete(newFilePath);
+                }
+                File.Move(temporaryFilePath, newFilePath);
+
+                if (!sameFile && File.Exists(lastSelectedCache.FilePath) == true)
                 {
                     File.Delete(lastSelectedCache.FilePath);
                 }
-
-                // The in-memory DateTime keeps its old value; SetObjects redraws the list so the
-                // new name shows.
-                lastSelectedCache.FilePath = newFilePath + fileExtention;
-                lvCachedScans.SetObjects(localCachedData);
-            }
+            }
+            catch (Exception ex)
+            {
+                lastSelectedCache.CacheName = previousName;
+                ErrorLogger.Log("There was an issue while trying to rename Cache File : " + lastSelectedCache.FilePath + ",  ", ex);
+                MessageBox.Show("The cache could not be renamed to " + newName + ".");
+                return;
+            }
+
+            // Rows that pointed at a file this rename replaced no longer match the disk.
+            if (!sameFile)
+            {
+                localCachedData.RemoveAll(c => c != lastSelectedCache && IsSameCacheFile(c.FilePath, newFilePath));
+            }
+
+            // The in-memory DateTime keeps its old value; SetObjects redraws the list so the
+            // new name shows.
+            lastSelectedCache.FilePath = newFilePath;
+            lvCachedScans.SetObjects(localCachedData);
         }
 
         private void btnOpenCacheFolder_Click(object sender, EventArgs e)
